Graph rows in the account list do not remember whether the user opened or closed them. The open frame belongs to the row view, not to the account item, so after scrolling an opened graph can come back closed, and another graph can appear open though nobody tapped it. Each graph row should stay as the user left it while scrolling, and also after the list is refreshed, as long as the same item object is still in it. Untouched rows should look as the layout defines them. Tapping should still scroll to the end; a tap landing mid-refresh may be ignored.

The open or closed state of a graph row lives in one place today, the Visibility of the holder's Frame. PendingDatesClick flips it between Visible and Gone and tells nobody else. When an AmountsItem is bound, only TitleLabel and ValueLabel are written, so the frame keeps whatever the holder's previous occupant left behind. RecyclerView reuses holders as a matter of course, which means the state follows the view and not the account data.

The tap itself makes this easy to reach. After the toggle, DelayedExecution is asked to run ScrollToEnd, so in a long list the row just opened is likely to leave the screen and have its holder recycled. The user scrolls back up to read the graph and may find it closed, while some other graph further down is open.

Take a list of 20 rows with graph items at positions 3 and 12, and suppose the layout inflates the frame as Gone. The user taps position 3 and its frame becomes Visible. If that holder is then reused for position 12, the present bind changes the two texts and leaves the frame Visible, so row 12 is open without a tap. If position 3 comes back on a freshly inflated holder, its frame is Gone. With the new lines the tap stores Visible under the item at position 3. Binding 12 finds no entry and sets Gone, and binding 3 finds its entry and sets Visible, whichever holder it gets.

So the state belongs in the adapter, keyed by item, and the bind has to write the frame every time, in both directions. I use a dictionary from ListItem to ViewStates. Keying by position would be shorter, but SetItems can put a different item at the same index, and the state would then jump to the wrong account. Keying by Title is tempting for lists rebuilt from scratch, but nothing here promises that titles are unique. Turning off recycling for graph holders would hide part of the symptom at the cost of more inflated views, and a refresh could still lose the state.

A set of open items would be enough if I knew that every frame starts closed, but that is decided by the layout resource, and I don't want to bake in a guess. The holder is created in one place for graph rows, so I read Frame.Visibility there, before any tap can reach it, and use that value for items without an entry. If the layout starts frames Visible, untouched rows stay Visible and the first tap stores Gone. The rule for the toggle itself is the same as now: Visible becomes Gone and anything else becomes Visible.

The click handler needs to get from the holder to its item. The handler is wired once per holder and closes over it, and the comment there says it needs no position tag. I keep that true by asking the holder for AdapterPosition. This is also safer than a position remembered from the last bind, because between NotifyDataSetChanged and the next layout such a number could point at a different item in the new list. In that window AdapterPosition gives NoPosition, and I return before touching anything. The tap is lost, including its scroll, but the row is about to be redrawn anyway, and storing the state under the wrong item would be worse.

SetItems has to drop entries for items that are gone, otherwise the dictionary would hold on to old account rows for as long as the adapter lives. I walk a copy of the keys, since removing while enumerating the dictionary is not allowed, and keep those the new list still contains. The lookup is linear in the list for each remembered row, which is fine because only tapped graphs have entries. With nothing remembered, the loop does no work and SetItems goes on to assign the list and notify as before.

Survival across a refresh rests on item equality. I assume that the item classes use plain reference equality, which still has to be checked. If a screen builds new AmountsItem objects for every refresh, those rows go back to the layout's state, which is a predictable result and better than inheriting a neighbour's. One object placed twice in a list would share its state between both rows, though the second would only show it at its next bind. That is probably not a case that occurs.

The public surface is untouched: SetItems keeps its signature and no new member is exposed. RelativeRowHolder and CardPagerAdapter2, which the card list and the selectable card view use, are not involved. The header and the two summaries that describe the toggle and the list swap need to mention the remembered state.

A test should open one graph item, bind its holder to a second graph item and expect the inflated visibility there, then bind the first item to another holder and expect Visible. It should also close the row again and expect Gone after a rebind. A further case calls SetItems with a list that keeps the first item at a new index and expects it open, then with a list that lacks it, then with it restored, and expects the inflated state.

@@ -2,8 +2,9 @@
  * Drives a RecyclerView of mixed account rows. SetItems swaps the list, GetItemViewType maps each
  * item class to a number, OnCreateViewHolder inflates that layout and OnBindViewHolder fills it.
  * Amount and action row taps pass a number from the tapped item to ItemSelected. A graph row tap
- * toggles its frame and then scrolls to the last row. CardPagerAdapter2 is a simpler list that
- * marks one selected index with a divider and reports taps by position.
+ * toggles its frame, remembers the result for that item and then scrolls to the last row.
+ * CardPagerAdapter2 is a simpler list that marks one selected index with a divider and reports
+ * taps by position.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
     private Amount[] DistinctAmounts;
     private readonly bool LongClickCopyEnabled;
     private readonly Action<Amount> SelectChartAmount;
+    /// <summary>
+    /// Frame visibility of each graph item the user has tapped. Holders are recycled, so the state
+    /// is kept by item here and written back to the frame on every bind.
+    /// </summary>
+    private readonly Dictionary<ListItem, ViewStates> GraphFrameStates = new Dictionary<ListItem, ViewStates>();
+    /// <summary>
+    /// Visibility the graph layout gives a new frame; used for items without an entry in
+    /// GraphFrameStates.
+    /// </summary>
+    private ViewStates InflatedFrameVisibility;
 
     public override int ItemCount => Datas.Count;
 
@@ -42,10 +53,18 @@
     }
 
     /// <summary>
-    /// Replaces the whole list and redraws every row, as no narrower change notice is sent.
+    /// Replaces the whole list and redraws every row, as no narrower change notice is sent. Graph
+    /// items that are also in the new list stay open or closed as the user left them.
     /// </summary>
     public void SetItems(List<ListItem> datas)
     {
+        // Forget items that are gone; the keys are copied because entries are removed on the way.
+        foreach (var item in new List<ListItem>(GraphFrameStates.Keys))
+        {
+            if (!datas.Contains(item))
+                GraphFrameStates.Remove(item);
+        }
+
         this.Datas = datas;
 
         NotifyDataSetChanged();
@@ -91,6 +110,8 @@
                 // This handler is wired once per holder rather than on each bind, and it closes
                 // over the holder itself, so it needs no position tag.
                 var frameHolder = new FrameRowHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.fin_sit_movement_graph_item, parent, false));
+                // Read before any tap can change it, so this is the state set by the layout.
+                InflatedFrameVisibility = frameHolder.Frame.Visibility;
                 frameHolder.ItemView.Click += (sender, e) => PendingDatesClick(frameHolder);
                 return frameHolder;
         }
@@ -133,6 +154,10 @@
                 var frameHolder = (FrameRowHolder)holder;
                 frameHolder.TitleLabel.Text = amounts.Title;
                 frameHolder.ValueLabel.Text = amounts.Subtitle;
+                // Always set, as a recycled holder still has the frame state of its last item.
+                frameHolder.Frame.Visibility = GraphFrameStates.TryGetValue(amounts, out var frameState)
+                    ? frameState
+                    : InflatedFrameVisibility;
                 break;
         }
     }
@@ -165,8 +190,8 @@
     }
 
     /// <summary>
-    /// Toggles the frame between Visible and Gone, then has DelayedExecution run ScrollToEnd with a
-    /// value of 100.
+    /// Toggles the frame between Visible and Gone and remembers the result for the bound item, then
+    /// has DelayedExecution run ScrollToEnd with a value of 100.
     /// </summary>
     private void PendingDatesClick(RecyclerView.ViewHolder pViewHolder)
     {
@@ -174,7 +199,15 @@
         if (vHolder == null)
             return;
 
-        vHolder.Frame.Visibility = vHolder.Frame.Visibility == ViewStates.Visible ? ViewStates.Gone : ViewStates.Visible;
+        // Between SetItems and the next layout the holder has no valid position, and the row is
+        // about to be redrawn, so the tap is ignored.
+        int tPosition = vHolder.AdapterPosition;
+        if (tPosition == RecyclerView.NoPosition)
+            return;
+
+        ViewStates tState = vHolder.Frame.Visibility == ViewStates.Visible ? ViewStates.Gone : ViewStates.Visible;
+        vHolder.Frame.Visibility = tState;
+        GraphFrameStates[Datas[tPosition]] = tState;
 
         core2.smobile.ApiUrls.DelayedExecution(100, ScrollToEnd);
     }
